Tags can currently be created or renamed to a name that another tag in the list already has, even one differing only in letter case or stray spaces, so administrators end up with look-alike entries. Deleted tags are only flagged, yet adding one's name again produces a second, unrelated row.

Adding or renaming should refuse a name held by another undeleted tag, ignoring case and extra spaces, and show an error on the name field. Adding a deleted tag's name should bring that tag back and say so. Names should be saved without surplus spaces.

The Create post action goes straight from ModelState.IsValid to building a new Tag, giving it a fresh Guid and copying model.Name into it as posted. Nothing between those steps asks whether a tag with that name exists. The Edit post action has the same gap: it loads the tag by the posted ID, assigns model.Name and moves on to Update. For something whose whole visible identity is its name, that is a real hole, because an administrator looking at two equal entries cannot tell which one is meant.

Deletion makes it worse. DeleteConfirmed only sets DelFlg and keeps the row, and Index hides flagged tags. So if someone deletes a tag by mistake and types the name in again, the store ends up with the old hidden row and a new one with a new key. Whatever was attached to the old key probably stays attached to the hidden row, which is exactly what the administrator was hoping to get back.

I want one rule covering both: among undeleted tags a name belongs to one tag, and adding a name that only a deleted tag holds revives that tag. The two halves belong together. Refusing a name because a hidden row has it would be baffling, since Index gives no sign of that row, while ignoring hidden rows keeps piling up dead copies of the same tag.

The refusal fits best as a ModelState error on Name, added before ModelState.IsValid is read. Both actions already redisplay the form with the posted values and the ModelState errors when validation fails, so a duplicate can take the same path with no new branch. Throwing, or redirecting with a TempData message, would lose what the administrator typed. I put the check in CheckNameIsFree, which both post actions call first.

What counts as the same name needs deciding. Exact string equality is too weak, because "Verbs" and "verbs " look the same in a list. I compare without regard to case and with whitespace trimmed at the ends and collapsed inside. CleanName does the whitespace part, and IsSameName applies it to both sides, so rows saved earlier with stray spaces are still recognised. The same cleaned form is what gets stored from now on, which is a visible change and therefore part of the request.

I could push the comparison into the query predicate, but then case handling would depend on the collation of the store, and the whitespace collapse probably would not translate at all. Instead the predicate filters on DelFlg only, ToList runs it, and the names are compared in memory with OrdinalIgnoreCase. That reads all undeleted tags on each post. For a list that administrators maintain by hand, the cost should be small, and the rule then behaves the same whatever sits behind the repository.

Take an undeleted tag named "Present Simple" and a Create post with the name "  present  simple". Today, provided the view model's own validation accepts it, a second Tag is created whose Name is "  present  simple", spaces included. With the check in place, CleanName gives "present simple", IsSameName matches it against "Present Simple", the error lands on Name, ModelState.IsValid is false and the form comes back. Nothing reaches Create or SaveChanges.

Now take the same post when "Present Simple" exists only as a row with DelFlg true. Today that also yields a new row with a new TagID. Afterwards CheckNameIsFree finds no undeleted match, FindDeletedTag returns the flagged row, and RestoreTag clears DelFlg, sets Name to "present simple" and saves. TagID, CreateDate and CreatedBy are left alone, while UpdateDate and UpdatedBy record who brought it back and when. I take the newly typed spelling because it is the administrator's latest word on the name.

Renaming needs one exemption: the tag being edited must not collide with itself, or saving the form unchanged would fail. CheckNameIsFree therefore takes ownId and skips that row, which also permits changing "verbs" to "Verbs". For Create I pass null. The parameter is a Guid?, and comparing a TagID with null using != is always true, so no row is skipped there.

I do not revive anything on rename. If an administrator renames a tag to a name only a deleted row holds, there is already a tag in hand, and swapping it for the hidden one would amount to merging two tags, which nobody is asking for. The rename goes through and the hidden row stays hidden. A later attempt to add that name is refused because the undeleted tag is checked first, so the two cannot both come back under one name.

Several deleted rows may share a name, since nothing has prevented duplicates so far. FindDeletedTag orders them by CreateDate descending and takes the first. The time of deletion would be a better key, but DeleteConfirmed only sets the flag and stores no date, so the creation date is what is dependably there.

Empty names are not this rule's business. Whether a blank name is acceptable is for the view model's validation to say, so CheckNameIsFree returns early and FindDeletedTag returns null when the cleaned name is null or empty. CleanName passes null through as null, so a missing name does not turn into an exception here.

Two requests arriving together can still both pass the check and both save, because check and write are separate steps. Only a unique constraint in the store would close that, and it would have to cope with existing duplicates and with flagged rows. I leave it aside. I also still have to check that a Tag obtained through GetAll can be handed to Update the way one from First is; it probably can, as both come from the same repository. The constructor and the action signatures stay as they are, and the existing test that names typeof(TagController) needs nothing more than the type.

Tests with a fake repository should pin down these things: adding a name that differs from an undeleted one only by case or spaces returns the view with an error on Name and no SaveChanges; adding a deleted tag's name calls Update rather than Create and leaves the TagID intact; renaming a tag to its own name in another case succeeds; renaming it to another undeleted tag's name fails. The successful paths call Membership.GetUser, so those tests need a membership provider whose user keys are Guids.

@@ -2,7 +2,9 @@
  * Lets administrators list, view, add, rename and delete tags, with every action limited to the
  * Admins role. Reads go through _repository.First or GetAll. Writes change a Tag, pass it to
  * Create or Update and then call SaveChanges, so nothing is stored until that last call. Deleting
- * only sets DelFlg, and Index hides flagged tags. After each successful write a message goes into
+ * only sets DelFlg, and Index hides flagged tags. A name belongs to one unflagged tag at a time,
+ * whatever its case or spacing: Create and Edit refuse a name that is taken, and Create brings a
+ * flagged tag back when its name is added again. After each successful write a message goes into
  * TempData, and the browser is redirected to Index, which can show it once.
  */
 using System;
@@ -17,6 +19,8 @@
 {
     public class TagController : Controller
     {
+        private const string NameTakenMessage = "Tag o takiej nazwie już istnieje";
+
         private readonly IRepository _repository;
 
         public TagController(IRepository repository)
@@ -58,14 +62,24 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Create(CreateOrEditViewModel model)
         {
+            CheckNameIsFree(model.Name, null);
+
             if (ModelState.IsValid)
             {
+                // A deleted tag with this name is brought back under its old key, so no second row
+                // is made for it.
+                var deletedTag = FindDeletedTag(model.Name);
+                if (deletedTag != null)
+                {
+                    return RestoreTag(deletedTag, model.Name);
+                }
+
                 var tag = new Tag();
                 // The key is made here, not by the store, and the creator is the logged-on user.
                 // The Guid cast needs a provider whose user keys are Guids, or it throws
                 // InvalidCastException.
                 tag.TagID = Guid.NewGuid();
-                tag.Name = model.Name;
+                tag.Name = CleanName(model.Name);
                 tag.CreateDate = DateTime.Now;
                 tag.CreatedBy = (Guid)Membership.GetUser().ProviderUserKey;
 
@@ -76,8 +90,8 @@
                 return RedirectToAction("Index");
             }
 
-            // When validation fails, the form is shown again with the posted values and the
-            // ModelState errors.
+            // When validation fails or the name is taken, the form is shown again with the posted
+            // values and the ModelState errors.
             return View(model);
         }
 
@@ -97,12 +111,14 @@
         [Authorize(Roles = "Admins")]
         public ActionResult Edit(CreateOrEditViewModel model)
         {
+            CheckNameIsFree(model.Name, model.ID);
+
             if (ModelState.IsValid)
             {
                 // The tag is loaded again by the ID the form posts back. Only Name, UpdateDate and
                 // UpdatedBy change, and CreateDate and CreatedBy keep their values.
                 var tag = _repository.First<Tag>(x => x.TagID == model.ID);
-                tag.Name = model.Name;
+                tag.Name = CleanName(model.Name);
                 tag.UpdateDate = DateTime.Now;
                 tag.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
 
@@ -128,7 +144,8 @@
         public ActionResult DeleteConfirmed(Guid id)
         {
             var tag = _repository.First<Tag>(x => x.TagID == id);
-            // The row is kept with DelFlg set, which drops it from the Index list.
+            // The row is kept with DelFlg set, which drops it from the Index list and frees its
+            // name. Adding the same name again in Create clears the flag.
             tag.DelFlg = true;
 
             _repository.Update(tag);
@@ -137,5 +154,74 @@
             TempData["Message"] = "Tag został pomyślnie usunięty";
             return RedirectToAction("Index");
         }
+
+        // Adds a ModelState error on Name when another undeleted tag has the name. ownId is the tag
+        // being renamed, which may keep its own name, or null for a new tag. An empty name is left
+        // to the validation of the view model.
+        private void CheckNameIsFree(string name, Guid? ownId)
+        {
+            var cleanName = CleanName(name);
+            if (string.IsNullOrEmpty(cleanName))
+            {
+                return;
+            }
+
+            // ToList runs the query first, so the names are compared here and the result does not
+            // depend on the collation of the store.
+            var isTaken = _repository.GetAll<Tag>(x => x.DelFlg == false)
+                .ToList()
+                .Any(x => x.TagID != ownId && IsSameName(x.Name, cleanName));
+
+            if (isTaken)
+            {
+                ModelState.AddModelError("Name", NameTakenMessage);
+            }
+        }
+
+        // Returns the deleted tag with the given name, or null. When several share the name, the
+        // one created last is taken.
+        private Tag FindDeletedTag(string name)
+        {
+            var cleanName = CleanName(name);
+            if (string.IsNullOrEmpty(cleanName))
+            {
+                return null;
+            }
+
+            return _repository.GetAll<Tag>(x => x.DelFlg == true)
+                .ToList()
+                .Where(x => IsSameName(x.Name, cleanName))
+                .OrderByDescending(x => x.CreateDate)
+                .FirstOrDefault();
+        }
+
+        // Clears DelFlg and takes over the new spelling of the name. The key, CreateDate and
+        // CreatedBy keep their values.
+        private ActionResult RestoreTag(Tag tag, string name)
+        {
+            tag.Name = CleanName(name);
+            tag.DelFlg = false;
+            tag.UpdateDate = DateTime.Now;
+            tag.UpdatedBy = (Guid)Membership.GetUser().ProviderUserKey;
+
+            _repository.Update(tag);
+            _repository.SaveChanges();
+
+            TempData["Message"] = "Tag został pomyślnie przywrócony";
+            return RedirectToAction("Index");
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(CleanName(first), CleanName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the name and reduces each run of whitespace inside it to one space.
+        private static string CleanName(string name)
+        {
+            return name == null
+                       ? null
+                       : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
